Two menu tests claim more than they check. The Options test says that reopening Options starts on the first item, but it only checks a label that is drawn whatever the selection. The Credits test says that A reopens Credits, but it never checks the screen between the two A presses. Both claims should be pinned down. The Options test should also put back the settings it flips.

At the end of the Options test, the test leaves through the fourth item and presses A on the main menu. It then asserts that the current menu is Options and that the screen contains "Sound Effects: Off". The comment above says Options "starts again on its first item". Nothing checks that. The label is probably drawn for every item whether or not it is selected: at the start of the test "Sound Effects: On" appears before anything has moved. So the label proves only that the setting is still off, not where the cursor is. Take a build where Options reopened with the selection still on Back. The current lines would pass, because the menu is Options and the label reads Off. With the new lines, the extra A would trigger Back instead, and Settings.SFX would stay false. Assert.True(Settings.SFX) then fails and points straight at the selection.

The test also leaves SFX and Rumble switched off. Settings is static, so this state probably carries into whatever runs next in the same process. I fix both problems with the same presses. A on the reopened screen must flip Sound Effects back on, and the label must read On again. Then two Downs from the first item must reach Rumble, and A must flip it back on. That second step also checks that navigation counts rows from the first item. Music is already back on at that point, because the test toggled it twice, and I assert that too. Together these return all three settings to the true values the test found: SFX was shown On, and Music and Rumble were each observed false after one toggle. I end by asserting that Options is still open, though a press that missed Rumble and hit Back would already fail the Rumble check.

The Credits test has the same gap. Its comment says B closes Credits, "then A reopens it and a second A closes it again". It checks Main only after both A presses, so the reopen in between is never verified. Suppose the main menu lost its selection after B. The first A would then act on some other row, and the final Main check would be at best an indirect signal. I assert menu.Credits and the "Menu/Credits" picture right after the first A. That shows the main menu kept Credits selected and that A is a working close button on a genuine reopen.

I considered adding the same reopen checks to Help and Games. The file never names their menu values, though, so I leave those tests as they are rather than guess at identifiers. The trial and Purchase tests stay untouched.

No existing assertion is dropped or loosened. Each test only gains checks at the points its own comments already describe, and the comments I add say why the extra presses are there.

@@ -68,6 +68,21 @@
                 session.Press(Buttons.A);
                 Assert.Equal(menu.Options, Main.CurrentMenu);
                 Assert.Contains("\"Sound Effects: Off\"#FFFFFF", session.Screen);
+
+                // The label is drawn whatever the selection, so A must flip Sound Effects back on
+                // to show that the selection really restarted on the first item.
+                session.Press(Buttons.A);
+                Assert.True(Settings.SFX);
+                Assert.Contains("\"Sound Effects: On\"#FFFFFF", session.Screen);
+                Assert.True(Settings.Music);
+
+                // Two Downs from the first item reach Rumble, which flips back on, leaving the
+                // settings as the test found them.
+                session.Press(Buttons.DPadDown);
+                session.Press(Buttons.DPadDown);
+                session.Press(Buttons.A);
+                Assert.True(Settings.Rumble);
+                Assert.Equal(menu.Options, Main.CurrentMenu);
             }
         }
 
@@ -127,7 +142,11 @@
 
                 session.Press(Buttons.B);
                 Assert.Equal(menu.Main, Main.CurrentMenu);
+                // The main menu keeps Credits selected, so the first A reopens the same picture
+                // rather than whatever sits on another row.
                 session.Press(Buttons.A);
+                Assert.Equal(menu.Credits, Main.CurrentMenu);
+                Assert.Contains("Menu/Credits", session.Screen);
                 session.Press(Buttons.A);
                 Assert.Equal(menu.Main, Main.CurrentMenu);
             }
